On a PC with several working network adapters, such as a virtual switch next to the real LAN card, the MAC address lookup cannot be told which adapter is meant. Callers should be able to ask for the adapter holding a given local IP address. Existing calls must behave as before.

GetNetworkAddress takes only the ref string to fill, walks NetworkInterface.GetAllNetworkInterfaces() in the order the system returns it, and passes over adapters whose hardware address does not have Def.MacAddressLength bytes. Its comment promises the MAC address of a working adapter, without saying which one. When two adapters qualify, the enumeration order probably decides, and that order says nothing about which network the program is really talking on. A caller that knows its own local IP address has no way to pass that knowledge in.

I add an optional IPAddress argument, localAddress, defaulting to null. The main form calls the method with just the ref argument and treats false as a failure, so that call has to keep compiling and keep its result; with null the new condition is never true and no extra adapter is skipped. Reordering adapters by a guess, for example by interface type, would change the answer for existing callers and could still be wrong. Matching on the address is exact, because each adapter reports its unicast addresses through GetIPProperties(). I keep that lookup in a small private helper, HasLocalAddress, so the loop keeps its row of simple skip conditions.

Take a virtual adapter with 192.168.56.1 and MAC 0A0027000010 enumerated before a LAN card with 192.168.1.20 and MAC 001122334455. Today the only possible call most likely gives 0A0027000010. With the new argument set to 192.168.1.20, the first adapter is skipped and the string becomes 001122334455. Without the argument the answer is the same as today.

If no adapter holds the requested address, every one is skipped, and the method should end in its ordinary failure result; I deliberately do not fall back to another adapter, since that would hand back a MAC the caller did not ask for. An adapter that matches but has an unusual hardware address length is still rejected by the existing length check. IPAddress.Equals also takes the scope of an IPv6 address into account, so a link-local address has to be passed with its scope. A test should pin down the call without the argument, a match on an adapter that is not first, and an address that nobody holds.

@@ -28,13 +28,33 @@
         }
 
         /// <summary>
+        /// アダプタに指定の IP アドレスが割り当てられていれば true
+        /// </summary>
+        private static bool HasLocalAddress(NetworkInterface nic, IPAddress localAddress)
+        {
+            foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.Equals(localAddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 稼働中のネットワークアダプタの MAC アドレスを区切りなしの16進文字列で取得する
+        /// localAddress を指定すると、その IP アドレスを持つアダプタだけを対象にする。null なら限定しない
         /// </summary>
-        public static bool GetNetworkAddress(ref string macAddress)
+        public static bool GetNetworkAddress(ref string macAddress, IPAddress localAddress = null)
         {
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                if (localAddress != null && !HasLocalAddress(nic, localAddress))
                 {
                     continue;
                 }
